In landscape, the objective panel only arranges one to four objectives. With five or more, the items get no landscape position and their grids are not set up, so they stay wherever they were while the layout group is off. Make landscape arrange any number of objectives from one up, continuing the two-column pattern already used for three and four. The panel should not grow taller than it is with four objectives, so the items may get smaller. One to four objectives, portrait, and a total below one must behave as they do now.

The gap is in the landscape switch on TotalObjectives. It ends with case 3 and case 4 and has no default, and the comment on the field says as much: a value outside 1 to 4 matches no case, so no child is positioned or has its grid set up. For -1, the starting value, that is sensible. For 5 it is a hole, because the file's opening comment says landscape turns the horizontal layout group off, so nothing else places the items.

Take a total of 5 with five active children. Under the present lines the switch falls straight through: none of the five gets a new anchoredPosition, and SetGridLayout is not called from the switch for any of them. Whatever positions and cell sizes the items had before simply remain. After a turn from portrait, that is probably the row the layout group left behind, which is not what the landscape panel is meant to look like.

The two existing cases already contain the rule I need. Case 4 puts items at (17, 0), (88, 0), (17, -75) and (88, -75), which is two columns filled left to right with rows 75 apart. Case 3 is the same pattern, except that its third item sits at x 55 instead of 17 because it has the row to itself. So a single rule covers both: an odd index goes left, an even index goes right, and an odd last item goes between the columns.

That makes me prefer replacing those two cases over writing a case 5 and a case 6 beside them. Further cases would repeat the same loop with more literals and would only move the hole to 7. A default branch that computes the slot from the index and the total reproduces the coordinates of 3 and 4 and has no upper end. The cases for one and two objectives use their own arrangement in a single column, so I leave them alone.

The default branch now also receives values it should ignore. A total of 0 or -1 reaches it, and today such a total does nothing in the switch. I therefore leave the branch immediately when TotalObjectives is below 1, before the loop starts, so that no child is moved and no grid is touched. The field comment has to change too, since only values below 1 are now left without a layout.

Simply carrying on with rows 75 apart would place the third row at y -150, and I have no reason to think the panel has room for that. The height used by four objectives is the only one the existing numbers vouch for. So past two rows I shrink the row distance by the factor 2 divided by the number of rows, and I apply the same factor to the grid cells inside each item, so the items shrink together with the gaps between them.

For a total of 5 there are three rows and the factor is two thirds. The new slots are (17, 0), (88, 0), (17, -50), (88, -50) and (55, -100), and the cells go from 42 to 28. For a total of 4 there are two rows, the factor is 1, and the result is the same four coordinates with 42x42 cells. For 3 the third item still lands at (55, -75), because index 3 is both odd and equal to the total.

I can check the height claim by arithmetic. Each item has two fixed grid rows, so with four objectives the lower row starts 75 down and its cells reach 84 further, to 159, leaving grid spacing aside. With five, the last row starts 100 down and its cells take 56, which gives 156. With eight, the row distance is 37.5 and the cells are 21, so the bottom is at 154.5. The total never rises above the four-objective figure, however many rows are added.

I considered scaling each item's transform instead of its cells. That would also shrink the text, but the scale would then have to be restored for smaller totals and in portrait, and it could collide with anything else that animates those items. The cell size is safer because SetGridLayout assigns it every time it runs, so an item laid out for five in landscape goes back to 42 as soon as it is laid out for four or in portrait, with no extra cleanup.

SetGridLayout serves both orientations, so the shrink has to be conditional. Portrait has no stacked rows of items to fit, and its cells should stay at 42 for any total of two or more. I apply the factor only when the current orientation is landscape, using the same comparison the method already makes for the padding. The branch for fewer than two objectives keeps its own cell size and is not involved. The comment above it that promises 42x42 cells needs a qualification.

The number of active children and TotalObjectives can disagree, and I want that to behave as before. Today, with a total of 3 and four active children, the fourth gets its grid set up but matches none of the index checks, so it is not moved. A computed slot would happily place it at (88, -75), so I only assign a position while the index is within the total. In the other direction, a total of 4 with three active children still puts the third at (17, -75), since the centred slot depends on the total and not on how many children happen to be active.

The column positions, row distance and cell size become named constants near the field, because the cell size is now tied to the row arithmetic and bare literals would hide that. The centred value stays at 55 even though the exact midpoint of 17 and 88 is 52.5; correcting it would move the third item for existing three-objective layouts, which is no part of this. The constants are private, so nothing new is exposed to other code or to the inspector.

One thing still has to be checked on a device or in the editor: how the count text looks in a 28 unit cell. Whether it clips depends on how the item prefabs configure their text, and this change leaves those alone. If it does clip, the remedy probably belongs in the prefab, by letting the text fit its cell, because enlarging the cells here would make neighbouring rows overlap more than they do with four objectives.

A test should pin the slots for totals of 3 and 4 exactly as they stand, then the five slots above for a total of 5 together with the 28 unit cells, allowing a small float tolerance. It should also cover 6, where nothing is centred and the last item sits at (88, -100), and -1, where no child moves. Two further checks are worthwhile: an extra active child beyond the total stays put, and switching to portrait after a five-objective landscape layout brings the cells back to 42.

@@ -1,7 +1,8 @@
 /*
  * Lays out the objective items for the current orientation and TotalObjectives. In landscape the
  * horizontal layout group is turned off and the active children get fixed anchored positions for
- * one to four objectives. In portrait each active child's grid is set up and the horizontal layout
+ * any count of one or more, with rows and cells shrinking past four so that the panel grows no
+ * taller. In portrait each active child's grid is set up and the horizontal layout
  * group is turned back on, with side padding chosen by count. Every orientation change calls
  * SetObjectives 0.1 s later, but only while this component is enabled. Finally, each objective
  * count text above zero under GamePlayUI.ObjectiveRoot is shown.
@@ -14,11 +15,20 @@
 public class GamePlayObjevctiveUI : MonoBehaviour
 {
     /// <summary>
-    /// Starts at -1 and is set by other code. In landscape, a value outside 1 to 4 matches no case,
-    /// so no child is positioned or has its grid set up.
+    /// Starts at -1 and is set by other code. In landscape, a value below 1 positions no child and
+    /// sets up no grid.
     /// </summary>
     [System.NonSerialized]
     public int TotalObjectives = -1;
+
+    // Landscape columns for three or more objectives; an odd last item sits between them.
+    const float LeftColumnX = 17;
+    const float RightColumnX = 88;
+    const float CentredX = 55;
+    // Distance between rows, and grid cell size, while there are at most two rows.
+    const float RowHeight = 75;
+    const float CellSize = 42;
+
     private void OnEnable()
     {
         OrientationDetector.OnOrientationChanged += OrientationDetector_OnOrientationChanged;
@@ -75,53 +85,21 @@
                         }
                     }
                     break;
-                case 3:
+                default:
+                    // Counts below 1 also end up here and leave every child as it is.
+                    if (TotalObjectives < 1)
+                    {
+                        break;
+                    }
                     foreach (Transform t in transform)
                     {
                         if (t.gameObject.activeSelf)
                         {
                             SetGridLayout(t);
-                            if (i == 1)
-                            {
-                                // Three objectives: two side by side at x 17 and 88, the third
-                                // between them at (55, -75).
-                                t.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(17, 0);
-                            }
-                            else if (i == 2)
-                            {
-                                t.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(88, 0);
-                            }
-                            else if (i == 3)
-                            {
-                                t.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(55, -75);
-                            }
-                            i++;
-                        }
-                    }
-                    break;
-                case 4:
-                    foreach (Transform t in transform)
-                    {
-                        if (t.gameObject.activeSelf)
-                        {
-                            SetGridLayout(t);
-                            // Four objectives form a 2x2 block, with columns at x 17 and 88 and
-                            // rows at y 0 and -75.
-                            if (i == 1)
-                            {
-                                t.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(17, 0);
-                            }
-                            else if (i == 2)
-                            {
-                                t.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(88, 0);
-                            }
-                            else if (i == 3)
-                            {
-                                t.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(17, -75);
-                            }
-                            else if (i == 4)
-                            {
-                                t.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(88, -75);
+                            // Active children past TotalObjectives have no slot and are not moved.
+                            if (i <= TotalObjectives)
+                            {
+                                t.transform.GetComponent<RectTransform>().anchoredPosition = GetLandscapePosition(i);
                             }
                             i++;
                         }
@@ -181,11 +159,31 @@
 
         }
     }
+    // Slot of an active child, counted from 1, when there are three or more objectives.
+    Vector2 GetLandscapePosition(int index)
+    {
+        int row = (index - 1) / 2;
+        float x = index % 2 == 1 ? LeftColumnX : RightColumnX;
+        // An odd last item has its row to itself.
+        if (index == TotalObjectives && index % 2 == 1)
+        {
+            x = CentredX;
+        }
+        return new Vector2(x, -row * RowHeight * GetLandscapeShrink());
+    }
+
+    // 1 for up to two rows of items, otherwise the factor that fits all rows into the height of two.
+    float GetLandscapeShrink()
+    {
+        int rows = (TotalObjectives + 1) / 2;
+        return rows > 2 ? 2f / rows : 1f;
+    }
+
     void SetGridLayout(Transform obj)
     {
         // In landscape the top padding is 0 and the grid is rebuilt through CHangePadding; in
         // portrait it is -15. Below two objectives the grid has two fixed columns of 50x50 cells,
-        // otherwise two fixed rows of 42x42 cells.
+        // otherwise two fixed rows of 42x42 cells, which shrink in landscape past four objectives.
         GridLayoutGroup group = obj.GetComponent<GridLayoutGroup>();
 
         if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Landscape)
@@ -209,7 +207,13 @@
             group.constraint = GridLayoutGroup.Constraint.FixedRowCount;
             group.constraintCount = 2;
 
-            group.cellSize = new Vector2(42, 42);
+            float cell = CellSize;
+            // Only landscape stacks the items in rows, so portrait keeps the full cell size.
+            if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Landscape)
+            {
+                cell *= GetLandscapeShrink();
+            }
+            group.cellSize = new Vector2(cell, cell);
         }
 
     }
